An enemy that has died never really comes back when Kill_all_arrow fires. Its hp is set back to 4, but it stays marked as dead, so every later hit is ignored. Its bodies also stay loose, with rotation unfrozen and the main body non-kinematic, so it remains a ragdoll lying where it fell. On Kill_all_arrow, a dead enemy should become a living target again. It should get back its starting hit points, its pre-death pose and rigid setup, and count as a new kill if it dies again. Enemies that are still alive should only get their hit points back.

Today `Restart_HP` does one thing when `Game_Send_Massage_Controller.Kill_all_arrow` fires: it writes `hp = 4f`. Everything else that death changed is left alone. `TakeDamage` sets `status_dead_one = false` the moment hp drops to zero or below, and only `TakeDamage` ever touches that flag. `Dead` then unfreezes the rotation of every `Rigidbody2D` in `rgd_bodies` and sets `body_rgd.isKinematic = false`. So after a restart the enemy looks dead, because it is a collapsed ragdoll. It also behaves as dead, because the whole body of `TakeDamage` sits behind the `status_dead_one` check. Yet its `hp` field says it has 4 points left.

That mismatch is visible to other code. The critical point component first checks `hp.hp <= damage && hp.hp > 0f` and then calls `TakeDamage`. After a restart, hp is 4 again, so that check can pass, but the call does nothing. The multiplayer controller kills the enemy by passing its current hp to `TakeDamage`, and that also does nothing once the enemy has died once. A restart that looks like a revive but leaves the flag cleared gives the worst of both states.

Take an enemy with 4 hp. A hit of 4 brings hp to 0. The flag is cleared, the score is set, the ragdoll drops and `Send_Dead_Enemy` goes out. Then Kill_all_arrow fires. Under the present lines hp becomes 4, and a following hit of 2 changes nothing: no hp change, no bar change, no second death report. Under the new lines the enemy is standing again with its starting hp, and the same hit of 2 leaves 2 hp and moves the bar by 0.5. A second hit of 2 brings hp to 0, and the death path runs again in full. That includes a new `Send_Dead_Enemy`, a new `plus_1` particle and a death sound. Counting a revived enemy's second death as a kill is what a revive means, so I accept that.

Restoring the pose needs a reference pose, and the question is when to take it. Awake and Start are the obvious choices, but both have problems. `body_rgd` is assigned from outside in the scene setup, right after the component is fetched, so in Awake it may still be unset. Reading its kinematic state there is unsafe. A pose taken at spawn is also wrong for an enemy that has moved before dying: reviving it would snap it back to where it was created. The better moment is inside `Dead`, just before the rotations are unfrozen and kinematics are switched off. At that point `body_rgd` is certainly assigned, because `Dead` already uses it. The pose is then exactly the living pose the enemy had when it fell. So I add a small `Save_Alive_Pose` as the first call in `Dead`. It records each body's `transform.localPosition` and `localRotation` into two arrays sized to `rgd_bodies.Length`, plus the current `body_rgd.isKinematic`.

The restore side is a `Restore_Alive_Pose` that mirrors it. For each body in `rgd_bodies` it zeroes `velocity` and `angularVelocity`, so the ragdoll does not keep tumbling, writes back the saved local position and rotation, and sets `freezeRotation = true` again, just as Awake does. It then zeroes `body_rgd`'s velocities as well, in case that body is not one of the children, and restores its saved `isKinematic`. I read the kinematic value back rather than hard-coding `true`. `Dead` only shows that it becomes false on death, not what it was before.

`Restart_HP` then checks `status_dead_one`. If the enemy is dead, it restores the pose and sets the flag back to true. In every case it sets hp. Alive enemies deliberately skip the pose restore. Their snapshot arrays may not exist yet, and yanking a living enemy's bodies around on a restart would be a visible glitch. This guard also removes any risk of reading the arrays before they are filled: the flag can only be false after `TakeDamage` has run `Dead`, which is where the snapshot is taken.

For hp I stop writing the literal 4. Awake stores the inspector value of `hp` into a new private `start_hp`, and the restart restores that. For an enemy configured with 4 hp nothing changes. For one configured differently, the restart gives back its own starting value instead of an unrelated number. Awake is a safe place for this read because inspector-serialised fields are set before Awake runs, and nothing outside touches `hp` before then except through `TakeDamage`.

I leave `game_enemy_receiver` alone. `Dead` calls its `KillEnemy`, but I do not know of any matching revive call on it, and inventing one is out of scope. If that receiver keeps its own dead state, it probably needs its own restart hook on the same event. That still has to be checked separately. Likewise the UI bar: `TakeDamage` only ever moves it via `Change_Live_Scrol(true, …)`, and refilling it is the UI controller's business, not this component's. `Instance` is untouched, since it is set in Awake and does not depend on life or death.

Two comments become false and have to be corrected. The header says Kill_all_arrow sets hp back to 4. It now restores the starting hp, and for a dead enemy also revives the body. The summary on `status_dead_one` says that later hits are ignored after death. That is now true only until the next Kill_all_arrow.

One edge case is a restart that arrives twice in a row for a dead enemy. The first restart sets the flag back to true, so the second only resets hp, which is harmless. Another is an enemy that dies, revives and dies again. `Save_Alive_Pose` allocates fresh arrays on each death, so the second snapshot is the pose at the second death, which is what the next revive should use.

Setting `transform.localPosition` on objects that carry a `Rigidbody2D` is fine here. The bodies' velocities are cleared in the same pass, and the physics engine picks up transform changes on its next step. I set the transform rather than `Rigidbody2D.position` because the saved values are local-space, and the children are probably parented under the enemy root.

A test should pin down several things. Killing an enemy and then firing Kill_all_arrow leaves `hp` equal to the starting value. A following `TakeDamage(2f)` lowers it by 2 and calls `Change_Live_Scrol(true, 0.5f)`. After the restart every body in `rgd_bodies` has `freezeRotation` true and zero velocity, and `body_rgd.isKinematic` equals its value before death. An enemy that is still alive keeps its positions untouched and only has its hp reset. A second lethal hit after a revive calls `Send_Dead_Enemy` a second time.

@@ -3,7 +3,10 @@
  * as the static Instance and freezes the rotation of every child Rigidbody2D. TakeDamage lowers hp
  * and updates the UI bar. The first time hp reaches zero or below, it sets scores, calls Dead
  * (which unfreezes the bodies and calls the receiver's KillEnemy) and reports the death to
- * Game_Controller. Kill_all_arrow sets hp back to 4.
+ * Game_Controller. Kill_all_arrow sets hp back to the value it had in Awake. For an enemy that has
+ * died it also revives the body: every Rigidbody2D goes back to the local pose it had just before
+ * death with its rotation frozen again, body_rgd gets back its kinematic state, and the enemy can
+ * be hit and killed again.
  */
 using UnityEngine;
 
@@ -18,13 +21,26 @@
 	public ParticleSystem plus_1;
 	public Rigidbody2D body_rgd;
 	/// <summary>
-	/// Cleared on death, so any later hit changes neither hp nor the UI.
+	/// Cleared on death, so any later hit changes neither hp nor the UI until Kill_all_arrow
+	/// revives the enemy.
 	/// </summary>
 	bool status_dead_one = true;
+	/// <summary>
+	/// Hit points the enemy starts with; Kill_all_arrow restores this value.
+	/// </summary>
+	float start_hp;
+	/// <summary>
+	/// Local pose of every body in rgd_bodies and the kinematic state of body_rgd,
+	/// taken just before the enemy turns into a ragdoll.
+	/// </summary>
+	Vector3[] alive_positions;
+	Quaternion[] alive_rotations;
+	bool alive_kinematic;
 	public static EnemyHP Instance { get; private set; }
 	void Awake()
 	{
 		Instance = this;
+		start_hp = hp;
 		rgd_bodies = GetComponentsInChildren<Rigidbody2D>();
 		for (int i = 0; i < rgd_bodies.Length; i++)
 		{
@@ -68,6 +84,7 @@
 	}
 	void Dead()
 	{		
+		Save_Alive_Pose();
 		for (int i = 0; i < rgd_bodies.Length; i++)
 		{
 			rgd_bodies[i].freezeRotation = false;
@@ -77,6 +94,31 @@
 		Vector2 pos = new Vector2(transform.position.x, transform.position.y + 6f);
 		Object.Instantiate(plus_1, pos, plus_1.transform.rotation);
 		PlayDeadSounds();
+	}
+	void Save_Alive_Pose()
+	{
+		alive_positions = new Vector3[rgd_bodies.Length];
+		alive_rotations = new Quaternion[rgd_bodies.Length];
+		for (int i = 0; i < rgd_bodies.Length; i++)
+		{
+			alive_positions[i] = rgd_bodies[i].transform.localPosition;
+			alive_rotations[i] = rgd_bodies[i].transform.localRotation;
+		}
+		alive_kinematic = body_rgd.isKinematic;
+	}
+	void Restore_Alive_Pose()
+	{
+		for (int i = 0; i < rgd_bodies.Length; i++)
+		{
+			rgd_bodies[i].velocity = Vector2.zero;
+			rgd_bodies[i].angularVelocity = 0f;
+			rgd_bodies[i].transform.localPosition = alive_positions[i];
+			rgd_bodies[i].transform.localRotation = alive_rotations[i];
+			rgd_bodies[i].freezeRotation = true;
+		}
+		body_rgd.velocity = Vector2.zero;
+		body_rgd.angularVelocity = 0f;
+		body_rgd.isKinematic = alive_kinematic;
 	}
 	public void PlayImpactSound(int type)
 	{
@@ -112,6 +154,13 @@
 	}
 	void Restart_HP()
 	{
-		hp = 4f;
+		// A dead enemy gets back the pose it had at the moment of death and can be hit again.
+		// An enemy that is still alive only gets its hit points back.
+		if (!status_dead_one)
+		{
+			Restore_Alive_Pose();
+			status_dead_one = true;
+		}
+		hp = start_hp;
 	} 
 }
